DeriveByIteratedHash only works for results of up to 1600 bytes. Ask it for one byte more and it runs a hundred rounds, then fails with an IndexOutOfRangeException that says nothing about the requested length. The only warning is a comment inside the method body, where a caller is unlikely to look. The method should return a result of the requested size for longer lengths too. Every length that works today must keep producing exactly the same bytes, because both ends of a connection have to derive identical keys. The method's documentation should describe what it accepts and returns.

DeriveByIteratedHash builds its output in rounds. Each round hashes a label, the secret and the seed with SHA-1, then hashes the secret and that digest with MD5, and copies the MD5 digest into the output. The label in round one is one byte of value 65, in round two it is two bytes of 66, and so on, so both the byte value and the label length go up by one each time round the loop.

The weak point is where the label lives. labelBytes is allocated once with 100 elements, while labelLength grows for as long as remaining is above zero. Nothing connects the two. With 16 bytes of MD5 output per round, 100 rounds yield 1600 bytes, and the next round tries to fill index 100 of an array whose last index is 99.

Taking two lengths through the present lines shows the edge. For length 1600 the last round is round 100, where label is 164 and labelLength is 100, so the fill loop stops exactly at the end of the array and the method returns normally. For length 1601 one byte is still missing after that, so round 101 starts, writes indexes 0 to 99 with the value 165, and throws IndexOutOfRangeException at index 100. A hundred completed rounds are lost, and the exception gives the caller no hint that the length is the cause.

The comment above the array records the limit, so it is a known property of the code. Still, it sits in the method body, while the documentation of the length parameter only says that it is the length of the key to be returned. I regard this as a bug in the bookkeeping. The construction itself has no reason to stop at round 100; the number is simply the size somebody picked for a scratch buffer.

The simplest repair is a bigger constant. I don't want that, because it moves the failure to another arbitrary length and leaves the same trap in place. Sizing the buffer up front from the requested length is better, but it needs the digest size before the first round, and the loop deliberately takes that from outerDigest.Length when it copies. I would be adding a second place that knows MD5 produces 16 bytes.

Another option is to reject long lengths with a clear argument exception. That would improve the message but still refuse a request the loop can serve. I also considered restarting the letters at "A" after "Z". That is ruled out by compatibility: 26 rounds cover 416 bytes, and today lengths from 417 to 1600 carry on with byte value 91 and upwards. Restarting would silently change those results, which is far worse than the exception I am trying to remove.

So I make the label a function of the round number alone. The round number is already the label length, and the byte value is 65 plus the round number minus one. One integer then replaces label, labelLength and labelBytes, and a small helper, BuildLabel, returns an array of exactly the right size. The state that could drift out of step with the buffer no longer exists, so no bound has to be remembered.

I also give the hashing of one round its own method, HashLabelRound, which receives the two hash objects, the round number, the secret and the seed. The loop in DeriveByIteratedHash is then left with counting and copying, and everything that depends on the label sits in one place. The order of calls has to stay precisely as it is: reset SHA-1, label, secret, seed as the final piece, finish, then reset MD5, secret, inner digest as the final piece, finish. I keep HashUpdateRange for the label as well, now over the full length of the array, so the hash object is driven the same way as before.

Removing the array limit uncovers a second edge. label is a byte, and it reaches 255 in round 191, since 65 plus 190 is 255. Today the buffer fails long before that, so the question never comes up. Once longer results are possible, any length above 3056 needs round 192, and the byte value has to be defined there. I let it wrap to 0 and put the cast in an unchecked expression, so that the outcome does not depend on whether the project is built with overflow checking.

Wrapping is harmless for the distinctness of the labels. Round 192 uses 192 bytes of value 0 and round 448 uses 448 bytes of the same value, but no two rounds have labels of equal length, so no label occurs twice within one expansion. It is also the natural continuation of what label++ does in an unchecked build, which makes it the least surprising choice. I want this stated next to the cast, because a reader who thinks of the labels as letters would otherwise wonder about it.

With the new lines, length 1600 still runs 100 rounds, the last with 100 bytes of 164, and gives the same output. Length 1601 goes on to round 101, which hashes 101 bytes of 165, and the first byte of that MD5 digest fills the last position. A small request such as length 40 is untouched: three rounds with "A", "BB" and "CCC", contributing 16, 16 and 8 bytes. Length 0 never enters the loop and still returns an empty array.

The cost is one small array per round in place of one shared buffer. For 100 rounds the labels add up to 5050 bytes in total, which is minor beside the two hashes each round performs. Label length does grow with the round number, so the work rises faster than the output for very large requests, but that is inherent in the construction and already true today. Callers of a key expansion like this probably ask for a few hundred bytes at most, so I see no need to reuse or grow a buffer.

The documentation has to move along with the behaviour. The comment about 100 bytes and 1600 goes away because it becomes false. The summary says instead that the number of rounds has no fixed limit and that a shorter result is a prefix of a longer one for the same secret and seed. The length parameter says that it counts bytes and that zero gives an empty array, and the empty returns element gets a description. The signature stays as it is, so the only difference a caller can notice is that a length above 1600 returns a key where it used to throw.

A test should first pin the old range: fixed secret and seed, with outputs for lengths such as 16, 40, 416, 417 and 1600 recorded from the present code and compared byte for byte. Then it should cross both edges, with 1601 and with 3057, checking the size of the result and that its first 1600 bytes equal the shorter output. For rounds 101 and 192 the expected block can be computed separately with the platform's own SHA-1 and MD5 classes, which fixes the label bytes 165 and 0 without relying on the code under test. An empty result for length 0 completes the set.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal class PseudoRandomFunction
 	{
+		/// <summary>
+		/// The letter "A". It is the label byte of the first round of
+		/// DeriveByIteratedHash, and each later round uses the next byte value.
+		/// </summary>
+		private const byte FirstLabelByte = 65;
+
 		/// <summary>
 		/// This function will generate an SHA256-HMAC (Hashed-Message
 		/// Authentication Code) given the initial key, the HMAC key,
@@ -80,53 +86,83 @@
 		
 		/// <summary>
 		/// This function will generate an SSL 3.0 style key expansion using MD5
-		/// and SHA1 with repeated letter labels and no HMAC.
+		/// and SHA1 with repeated letter labels and no HMAC. The number of rounds
+		/// has no fixed limit. For the same secret and seed, a shorter result is
+		/// always a prefix of a longer one.
 		/// </summary>
 		/// <param name="secret">The secret for expansion</param>
 		/// <param name="seed">The seed mixed into the SHA1 step</param>
-		/// <param name="length">The length of the key required to be returned</param>
-		/// <returns></returns>
+		/// <param name="length">The length of the key required to be returned,
+		/// in bytes. Zero gives an empty array.</param>
+		/// <returns>The expanded key, exactly as long as requested</returns>
 		public static byte[] DeriveByIteratedHash(byte[] secret, byte[] seed, int length)
 		{
 			// Each round hashes the label, secret and seed with SHA-1, then secret and that digest
-			// with MD5. Labels run "A", "BB", "CCC" and so on.
+			// with MD5. Labels run "A", "BB", "CCC" and so on: round n uses n copies of one byte.
+			// Each label is built to size for its round, so no buffer bounds the number of rounds.
 			CipherTransform md5 = new CipherTransform();
 			md5.SetHashAlgorithm("MD5");
 			CipherTransform sha1 = new CipherTransform();
 			sha1.SetHashAlgorithm("SHA1");
 
-			byte label = 65;
 			byte[] output = new byte[length];
-			// Holds labels up to 100 bytes. At 16 bytes of MD5 output per round, length must not
-			// exceed 1600.
-			byte[] labelBytes = new byte[100];
-			int labelLength = 1;
+			// Rounds count from 1. The round number alone determines the label.
+			int round = 1;
 			int remaining = output.Length;
 			int outputOffset = 0;
 			while (remaining>0)
 			{
-				int i;
-				for (i = 0; i < labelLength; i++)
-				{
-					labelBytes[i] = label;
-				}
-				sha1.ResetHash();
-				sha1.HashUpdateRange(labelBytes, 0, labelLength, false);
-				sha1.HashUpdate(secret, false);
-				sha1.HashUpdate(seed, true);
-				byte[] innerDigest = sha1.Finish();
-				md5.ResetHash();
-				md5.HashUpdate(secret, false);
-				md5.HashUpdate(innerDigest, true);
-				byte[] outerDigest = md5.Finish();
+				byte[] outerDigest = HashLabelRound(md5, sha1, round, secret, seed);
 				int copyLength = Math.Min(outerDigest.Length, remaining);
 				Array.Copy(outerDigest, 0, output, outputOffset, copyLength);
 				remaining -= copyLength;
 				outputOffset += copyLength;
-				labelLength++;
-				label++;
+				round++;
 			}
 			return output;
+		}
+		
+		/// <summary>
+		/// This method runs one round of DeriveByIteratedHash: SHA1 over the
+		/// label, the secret and the seed, then MD5 over the secret and the
+		/// SHA1 digest.
+		/// </summary>
+		/// <param name="md5">The MD5 hash, reset here before use</param>
+		/// <param name="sha1">The SHA1 hash, reset here before use</param>
+		/// <param name="round">The round number, counted from 1</param>
+		/// <param name="secret">The secret for expansion</param>
+		/// <param name="seed">The seed mixed into the SHA1 step</param>
+		/// <returns>The MD5 digest of the round</returns>
+		private static byte[] HashLabelRound(CipherTransform md5, CipherTransform sha1, int round, byte[] secret, byte[] seed)
+		{
+			byte[] label = BuildLabel(round);
+			sha1.ResetHash();
+			sha1.HashUpdateRange(label, 0, label.Length, false);
+			sha1.HashUpdate(secret, false);
+			sha1.HashUpdate(seed, true);
+			byte[] innerDigest = sha1.Finish();
+			md5.ResetHash();
+			md5.HashUpdate(secret, false);
+			md5.HashUpdate(innerDigest, true);
+			return md5.Finish();
+		}
+		
+		/// <summary>
+		/// This method builds the label of one round: as many copies of the
+		/// label byte as the round number says.
+		/// </summary>
+		/// <param name="round">The round number, counted from 1</param>
+		private static byte[] BuildLabel(int round)
+		{
+			// The byte values run on past "Z" and wrap from 255 to 0 in round 192. Labels still
+			// never repeat, because every round has its own label length.
+			byte labelByte = unchecked((byte) (FirstLabelByte + round - 1));
+			byte[] label = new byte[round];
+			for (int i = 0; i < label.Length; i++)
+			{
+				label[i] = labelByte;
+			}
+			return label;
 		}
 		
 		/// <summary>
